Every unit these tests spawn is on the ground and avoids only ground objects, so nothing checks how a unit in the air behaves. A unit that ignored its own layer setting and always dodged ground objects would pass unnoticed. Let the tests put a unit on either the ground or the air layer, with ground remaining the default. Then cover three cases: an air unit goes around an air obstacle, it passes straight over a ground one, and a ground unit and an air unit that meet head on do not deflect each other. Existing checks must stay as strict as they are.

Spawn takes a position and a team and fixes everything else. It sets gameUnitObjectFlags to the team combined with SpatialFlags.GROUND, and avoidanceSearchFlags to SpatialFlags.GROUND alone. No argument changes the layer in either of them, so whatever a test asks for, it gets a ground unit that looks for ground objects. Apart from requiredSearchFlags, the air layer comes in only as the flags of a passive blocker, in the test where a walker passes through what is off its layers.

That leaves a real gap. With every walker searching GROUND, a test cannot tell avoidance that honours avoidanceSearchFlags from avoidance that simply assumes GROUND. Both would go around a ground blocker and both would pass through an air one. Only a unit with a different search layer separates the two, and the line that sets requiredSearchFlags to GROUND | IN_AIR suggests that units on either layer are meant to work.

The smallest useful option is a layer on Spawn, defaulting to SpatialFlags.GROUND. The same value goes into the object flags and the search flags, so a unit is found on its layer and avoids things on that layer. Calls with three arguments still compile and still yield the same flags: Spawn(0, -6000, 1) gives 1 | GROUND as its object flags and GROUND as its search flags, before and after. Spawn(0, 6000, 2, SpatialFlags.IN_AIR), which is not possible today, gives 2 | IN_AIR and IN_AIR.

I could instead have a test spawn a ground unit and then overwrite the two fields. That is awkward because Spawn ends by calling AddToSimulation, and I would have to check whether the partition picks up flags that change after that point. Setting them before the unit is added avoids the question. Two separate parameters, one for the unit's own layer and one for what it avoids, would be more flexible, but no case here needs them to differ, and a single layer keeps each call easy to read.

ClosestApproachWalkingPast already measures exactly what I need for obstacles: it puts a Thing of radius 1000 at the origin and sends a walker from (0, -5000) to the far side. It only lacks a way to choose the walker's layer, so it gets an optional second parameter that it passes to Spawn. With the blocker on IN_AIR, today's walker passes within 100 of the centre, as the existing assertion demands. With the walker on IN_AIR as well, the same blocker has to be cleared by at least 1450, because 1000 plus 500 is 1500 and the ground case already allows 50 of overlap.

The opposite half matters just as much. An air walker facing a GROUND blocker must come within 100 of the centre. Without that check, a unit that avoided every layer at once would satisfy the air-against-air assertion. It needs a fresh GameUnitTests, for the same reason the existing off-layer test uses one: the first blocker stays in the simulation and would stand in the way of the second walker.

The blocker cases involve only one moving unit, so I also want two real units on different layers. The head-on test already has the right setup, with a and b starting at (0, -6000) and (0, 6000) and each seeking the other's start. I move that setup into a private helper, ClosestApproachHeadOn, which takes the two layers and returns the closest distance. The ground pair then keeps its 950 limit in its own test, and the mixed pair gets a limit of its own.

For the mixed pair the numbers are simple. At 100 per frame each, with no steering, both reach the origin after 60 frames, so the distance between centres should fall to about 0. Even if the two were sampled slightly out of step, the gap closes by 200 per frame, so some sample lies within 100 of zero. I write the limit as at most 100 to allow for that. Two ground units on the same course must stay at least 950 apart, so the two outcomes cannot be confused.

The arrival checks belong in the helper, because each unit must end within 100 of its goal whether or not it had to steer. They now run before the closest-approach assertion instead of after it, so if both were to fail, the arrival message would come first. Both limits and all three message texts stay, and the ground test still reports the closest distance when it fails.

Two comments would become false and have to change with the code: the header, which says Spawn adds a ground unit, and the note inside Spawn saying that avoidance looks only at GROUND objects. What I cannot settle from these lines is how GameUnit applies the search flags internally. It probably treats both layers alike, but if an air case fails, that points to a fault in the unit, and the limits should not be loosened to hide it.

@@ -2,9 +2,9 @@
  * Runs GameUnit movement, seeking, avoidance and rotation inside a bare lockstep simulation that
  * has only a spatial partition. Each test-class instance owns its own SimulationContext. Tests
  * that need a second, clean world create another GameUnitTests and use its Spawn and Run. Spawn
- * adds a ground unit with avoidance on, radius 500 and top speed 2000 per second to this
- * instance's simulation. Run steps whole frames, which last 50 ms at the simulation's default
- * rate, so a full-speed unit covers 100 per frame.
+ * adds a unit with avoidance on, radius 500 and top speed 2000 per second to this instance's
+ * simulation, on the GROUND layer unless told otherwise. Run steps whole frames, which last 50 ms
+ * at the simulation's default rate, so a full-speed unit covers 100 per frame.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep;
@@ -44,16 +44,16 @@
             context.spatialPartition = SpatialPartitionTests.Partition(context.lockstepSimulation);
         }
 
-        private GameUnit Spawn(long x, long y, int team)
+        private GameUnit Spawn(long x, long y, int team, SpatialFlags layer = SpatialFlags.GROUND)
         {
             GameUnit unit = new GameUnit(avoidance);
             unit.Position = new Vector2Fixed(x, y);
             unit.RadiusFixed = 500;
             unit.MaxVelocityFixed = 2000;
-            // The object flags combine the team number with the GROUND layer, and avoidance looks
-            // only at GROUND objects.
-            unit.gameUnitObjectFlags = team | (int)SpatialFlags.GROUND;
-            unit.avoidanceSearchFlags = (int)SpatialFlags.GROUND;
+            // The object flags combine the team number with the unit's layer, and avoidance looks
+            // only at objects on that same layer.
+            unit.gameUnitObjectFlags = team | (int)layer;
+            unit.avoidanceSearchFlags = (int)layer;
             unit.requiredSearchFlags = SpatialFlags.GROUND | SpatialFlags.IN_AIR;
             unit.doAvoidance = true;
             unit.AddToSimulation(context);
@@ -117,8 +117,30 @@
         [Fact]
         public void TwoUnitsThatMeetHeadOnAvoidEachOther()
         {
-            GameUnit a = Spawn(0, -6000, 1);
-            GameUnit b = Spawn(0, 6000, 2);
+            long closest = ClosestApproachHeadOn(SpatialFlags.GROUND, SpatialFlags.GROUND);
+
+            // Two radii of 500 touch at 1000, so 950 allows 50 of overlap at the closest point.
+            Assert.True(closest >= 950, "closest approach " + closest);
+        }
+
+        [Fact]
+        public void UnitsOnDifferentLayersPassStraightThroughEachOther()
+        {
+            long closest = ClosestApproachHeadOn(SpatialFlags.GROUND, SpatialFlags.IN_AIR);
+
+            // Neither unit avoids the other's layer, so both hold their line and their centres
+            // meet. The gap closes by 200 per frame, so some frame ends with it at 100 or less.
+            Assert.True(closest <= 100, "closest approach " + closest);
+        }
+
+        /// <summary>
+        /// Sends two units on the given layers to each other's starting point, checks that both
+        /// arrive and returns the smallest distance between their centres on the way.
+        /// </summary>
+        private long ClosestApproachHeadOn(SpatialFlags layerOfA, SpatialFlags layerOfB)
+        {
+            GameUnit a = Spawn(0, -6000, 1, layerOfA);
+            GameUnit b = Spawn(0, 6000, 2, layerOfB);
             a.SetSeekPoint(new Vector2Fixed(0, 6000), 0);
             b.SetSeekPoint(new Vector2Fixed(0, -6000), 0);
             long closest = long.MaxValue;
@@ -129,11 +151,10 @@
                 closest = System.Math.Min(closest, (a.Position - b.Position).Length);
             }
 
-            // Two radii of 500 touch at 1000, so 950 allows 50 of overlap at the closest point;
-            // each unit must still end within 100 of its goal.
-            Assert.True(closest >= 950, "closest approach " + closest);
+            // Whether or not it had to steer, each unit must end within 100 of its goal.
             Assert.True(Vector2Fixed.Distance(a.Position, new Vector2Fixed(0, 6000)) <= 100, "a ended at " + a.Position);
             Assert.True(Vector2Fixed.Distance(b.Position, new Vector2Fixed(0, -6000)) <= 100, "b ended at " + b.Position);
+            return closest;
         }
 
         [Fact]
@@ -157,13 +178,13 @@
             Assert.True(walker.Position.Y > 3000, "walker ended at " + walker.Position);
         }
 
-        private long ClosestApproachWalkingPast(int blockerFlags)
+        private long ClosestApproachWalkingPast(int blockerFlags, SpatialFlags walkerLayer = SpatialFlags.GROUND)
         {
             // A plain simulant of radius 1000 at the origin, carrying the given flags; it never
             // moves.
             Thing blocker = new Thing { spPosition = Vector2Fixed.Zero, spRadius = 1000, objectFlags = blockerFlags };
             context.lockstepSimulation.AddSimulant(blocker);
-            GameUnit walker = Spawn(0, -5000, 1);
+            GameUnit walker = Spawn(0, -5000, 1, walkerLayer);
             walker.SetSeekPoint(new Vector2Fixed(0, 5000), 0);
             long closest = long.MaxValue;
             for (int i = 0; i < 300; i++)
@@ -193,6 +214,17 @@
             // A fresh instance is needed here, because the first blocker stays in this instance's
             // simulation.
             Assert.True(new GameUnitTests().ClosestApproachWalkingPast((int)SpatialFlags.WALL | 3) < 100);
+        }
+
+        [Fact]
+        public void AUnitInTheAirAvoidsOnlyWhatIsInTheAir()
+        {
+            // The limits are those of the ground walker with the layers exchanged: an IN_AIR
+            // blocker is cleared by its radius plus the walker's, less 50 of overlap.
+            Assert.True(ClosestApproachWalkingPast((int)SpatialFlags.IN_AIR, SpatialFlags.IN_AIR) >= 1450);
+            // A GROUND blocker is passed straight over, again in a fresh instance because the
+            // first blocker stays in this one.
+            Assert.True(new GameUnitTests().ClosestApproachWalkingPast((int)SpatialFlags.GROUND, SpatialFlags.IN_AIR) < 100);
         }
 
         [Fact]
